The new-site form pre-fills every text box with its localized label text, such as the label for the site name or address. That text never goes away on its own. The user has to select and delete it before typing, and any box they leave alone is saved as if the label were real data. A site saved with an untouched address box gets the address label as its address. Clicking Done on an untouched form saves a site named after the label itself.

Each box should clear its hint when entered and bring it back when left empty. Hint text must never be stored as a value.

The page fills `tbNameSite`, `tbAddress`, `tbLogin`, `tbMail`, `tbPass`, `tbName` and `tbValue` with notes from `mw.language`. It uses the keys "t9", "t10", "login", "t11", "pass", "t9" and "value". The text box is the only hint the user gets. Nothing reacts when the user enters or leaves a box. `btnDoneClick` copies `.Text` straight into `s.Name`, `s.Address`, `s.Login`, `s.Password` and `s.Mail`. Its blank-name guard only tests `String.IsNullOrWhiteSpace(tbNameSite.Text)`. A box still showing its hint is therefore indistinguishable from one the user filled in.

Take an untouched form. `tbNameSite.Text` is the "t9" note, which is not whitespace, so the guard passes. If no existing site has that name, a Site named after the hint is appended and saved. Its address, login, password and mail are also set to the hint notes. A second example: the user types "Forum" in the name box and skips the address. Today the saved site has Name "Forum" and Address equal to the "t10" note. After the change it has Address "". The empty-form case instead stops with the t15 note.

The extra-field path has the same gap. Clicking the add button with `tbName` untouched creates a field whose key is the "t9" note and whose value is the "value" note. An empty name box can also add a field with key "", which shows up as a label reading " - something".

I want one place that knows which note key belongs to which box. A `Dictionary<TextBox, string>` built in the constructor after `InitializeComponent` does this. It needs `System.Collections.Generic`, so the import has to be added. The same map drives three things. A `GotFocus` handler empties the box if it still shows its hint. A `LostFocus` handler puts the hint back if the box is left blank or whitespace. A small `fieldText` helper returns "" while a box shows its hint and the real text otherwise. I could store the key in each box's `Tag` instead, but the boxes come from XAML and may already use `Tag`. A private map avoids that risk. I also considered comparing against hard-coded strings, but the hints are localized, so the comparison must go through `mw.language.GetNote` with the same key `Loc` and `clear` use.

The focus handlers alone are not enough. A user can tab past a box without typing, or never focus it at all, and its hint would still be saved. That is why the save and add paths read values through `fieldText` rather than `.Text`. In `btnDoneClick` the name is read once into a local. That local feeds the blank check, the duplicate comparison against `mw.siteManager.Sites` and `s.Name`. The other four properties read through the helper too. The comparison stays exact and case-sensitive as its comment says, and the success status line can keep using `tbNameSite.Text`, since it only runs when the name is real. In `btnAddFieldClick` a blank or hint-only name is now refused with the t15 note, the same note a blank site name gets. Otherwise the duplicate check and the `createLabel`/`OtherFields` pairing behave exactly as before, just on the cleaned values. An untouched value box yields an empty value rather than the hint.

`clear` still writes the hint notes back into the boxes after a save. With the new handlers that is exactly the state they expect, so it needs no change. `Loc` likewise needs none. The handlers only fire on focus changes, not when text is assigned, so setting the hints from code does not trigger them.

One edge case: if a user genuinely types text identical to a hint, it is treated as empty. For a site name that means the t15 note. I accept this because the hints are label words, not plausible values. Whitespace-only input is restored to the hint on leaving the box, which matches the existing blank-name rule. Duplicate detection also shifts slightly: two fields with blank names were previously allowed once, and now neither is. Callers are unaffected, because the page is still built with `new GalvoRa.Pages.NewAdd(this)` and the constructor signature stays the same.

A test should cover four cases. Done on an untouched form leaves `mw.siteManager.Sites` unchanged and shows t15. A form with only the name typed saves empty Address, Login, Password and Mail. Focusing a hint box empties it, and leaving it empty restores the note. Add-field with an untouched name box adds no label and no `OtherFields` entry.

@@ -5,6 +5,7 @@
  * the form and starts a fresh Site.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,11 +13,22 @@
     public partial class NewAdd : Page {
         MainWindow mw;
         Site s;
+        // Note key of the hint each text box shows while it holds no real value.
+        Dictionary<TextBox, string> placeholders;
 
         public NewAdd(MainWindow mw) {
             InitializeComponent();
             this.mw = mw;
             s = new Site();
+
+            placeholders = new Dictionary<TextBox, string>() {
+                { tbNameSite, "t9" }, { tbAddress, "t10" }, { tbLogin, "login" }, { tbMail, "t11" },
+                { tbPass, "pass" }, { tbName, "t9" }, { tbValue, "value" }
+            };
+            foreach(TextBox tb in placeholders.Keys) {
+                tb.GotFocus += tb_GotFocus;
+                tb.LostFocus += tb_LostFocus;
+            }
 
             Loc();
         }
@@ -56,6 +68,27 @@
             panelFields.Children.Add(l);
         }
 
+        private void tb_GotFocus(object sender, RoutedEventArgs e) {
+            TextBox tb = sender as TextBox;
+            if(tb.Text == mw.language.GetNote(placeholders[tb]))
+                tb.Text = "";
+        }
+
+        private void tb_LostFocus(object sender, RoutedEventArgs e) {
+            TextBox tb = sender as TextBox;
+            if(String.IsNullOrWhiteSpace(tb.Text))
+                tb.Text = mw.language.GetNote(placeholders[tb]);
+        }
+
+        /// <summary>
+        /// Returns the box text, or an empty string while the box still shows its hint.
+        /// </summary>
+        private string fieldText(TextBox tb) {
+            if(tb.Text == mw.language.GetNote(placeholders[tb]))
+                return "";
+            return tb.Text;
+        }
+
         private void clear() {
             tbNameSite.Text = mw.language.GetNote("t9");
             tbAddress.Text = mw.language.GetNote("t10");
@@ -87,11 +120,18 @@
         }
 
         private void btnAddFieldClick(object sender, RoutedEventArgs e) {
+            string name = fieldText(tbName);
+            string value = fieldText(tbValue);
+            // A blank field name, or one still showing its hint, is refused with the t15 note.
+            if(String.IsNullOrWhiteSpace(name)) {
+                mw.StatusLabel.Text = mw.language.GetNote("t15");
+                return;
+            }
             // Duplicate field names are refused with the t8 status note, which keeps the labels
             // and OtherFields one-to-one.
-            if(!s.OtherFields.ContainsKey(tbName.Text)) {
-                createLabel(tbName.Text, tbValue.Text);
-                s.OtherFields.Add(tbName.Text, tbValue.Text);
+            if(!s.OtherFields.ContainsKey(name)) {
+                createLabel(name, value);
+                s.OtherFields.Add(name, value);
             }
             else {
                 mw.StatusLabel.Text = mw.language.GetNote("t8");
@@ -104,8 +144,10 @@
         }
 
         private void btnDoneClick(object sender, RoutedEventArgs e) {
-            // A blank site name stops the save and shows the t15 note.
-            if(String.IsNullOrWhiteSpace(tbNameSite.Text)) {
+            // A blank site name, or one still showing its hint, stops the save and shows the t15
+            // note.
+            string name = fieldText(tbNameSite);
+            if(String.IsNullOrWhiteSpace(name)) {
                 mw.StatusLabel.Text = mw.language.GetNote("t15");
                 return;
             }
@@ -113,17 +155,18 @@
             // Names are compared exactly and case-sensitively, so "Mail" and "mail" count as
             // different sites.
             foreach(Site site in mw.siteManager.Sites) {
-                if(tbNameSite.Text == site.Name) {
+                if(name == site.Name) {
                     mw.StatusLabel.Text = mw.language.GetNote("t8");
                     return;
                 }
             }
 
-            s.Name = tbNameSite.Text;
-            s.Address = tbAddress.Text;
-            s.Login = tbLogin.Text;
-            s.Password = tbPass.Text;
-            s.Mail = tbMail.Text;
+            // Boxes left showing their hint are stored as empty values.
+            s.Name = name;
+            s.Address = fieldText(tbAddress);
+            s.Login = fieldText(tbLogin);
+            s.Password = fieldText(tbPass);
+            s.Mail = fieldText(tbMail);
             mw.siteManager.Sites.Add(s);
             SiteStream.Save(mw.siteManager);
             mw.StatusLabel.Text = mw.language.GetNote("t7") + " " + tbNameSite.Text + " " + mw.language.GetNote("t32");
